A device-code login waits for the user for as long as the poller keeps polling. If the user walks away from the code, nothing in the login itself ends the wait, and the service can sit in its logging-in state until the login is disposed.

Let whoever creates a login optionally say how long the device-code flow may wait for approval. When that time runs out, polling should stop, the completion task should fail with a timeout error, and a late approval must not produce a token. A limit that is not positive, or is too long to time, should be refused at creation. Logins created without a limit must behave as they do today.

StartLifPoller builds a LifPoller with a 1000 interval, registers it in the composite and awaits Poll with nothing beside it. The only ways out are that Poll returns, that Poll throws, or that the whole login is disposed and takes the poller with it. Whether Poll gives up by itself is the poller's business, and nothing here asks it to. So an abandoned device code means a completion task that can stay pending, and a poller that keeps running, for as long as the object lives.

The limit belongs with whoever creates the login, because a sensible wait depends on the service and on how long its codes stay valid. I take it as a trailing optional constructor argument, a nullable TimeSpan defaulting to null. OAuthFactory constructs this class, and its present call keeps compiling and gets the unlimited wait it has now. No service gains a limit until its creator passes one, which is a separate decision.

There are two tempting shortcuts. One is to call CancelAfter on the shared cancellationTokenSource, but the token of that source is handed to GetUsernameForToken and GetInitialToken as well, so a timer on it would also kill a username lookup or a redirect login that has nothing to do with the device code. The other is to dispose the poller after a delay and let Poll report the result. That makes the outcome depend on what Poll does when it is disposed, which I would have to check, and the caller could not tell a timeout from any other failure.

Instead I race the poll against Task.Delay with Task.WhenAny in a small helper, PollWithinLimit. Without a limit the helper simply awaits the poll task, so that path has no timer and no new exceptions. With a limit, if the poll has completed by the time the race is decided, its result or its own exception comes through unchanged. Only when the poll is still unfinished and the delay has really elapsed does the helper throw TimeoutException. I check pollTask.IsCompleted rather than which task won, so an approval that lands at the very same moment as the limit is still honoured.

Disposal needs care. The delay uses a token source linked to the shared one, so disposing the login cancels the delay too. A cancelled delay must not be reported as a timeout, hence the limitTask.IsCanceled test: in that case the helper goes on awaiting the poll, exactly as an unlimited login does. The linked source is also cancelled once the poll has finished, so a ten-minute timer does not linger after a login that took seconds.

On timeout the poller has to stop at once and not at disposal. CompositeDisposable.Remove disposes the item it removes, so a single Remove call both stops the polling and drops the registration. The existing comment says the poller is removed only after Poll succeeds, which would no longer be true, so it has to mention the time limit as well. A poll that fails by itself still stays in the composite until disposal, as before.

The abandoned poll task may still fault later, probably as a result of the poller being disposed. Nobody awaits it by then, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. If it succeeds late instead, its token is dropped: CreateToken comes only after the awaited helper returns, and the helper has already thrown, so no token is created from it.

Take a limit of ten minutes. If the user approves after forty seconds, both the present lines and the new ones go on to CreateToken with the same token. If the user never approves and Poll never ends, the present await stays pending, whereas the new one fails after ten minutes with a TimeoutException whose message ends in 00:10:00. With no limit given, the second case stays pending just as it does now.

Bad limits should fail early. Task.Delay treats minus one millisecond as infinite and rejects spans beyond its range, but it would only do so after a code had been issued and polling had begun. The constructor therefore refuses zero, negative values and anything over int.MaxValue milliseconds with ArgumentOutOfRangeException. The limit covers only the wait for approval, so the username lookup that follows is not cut short by it.

Tests should pin down five things: a poll that never completes ends in TimeoutException and polling stops; an approval inside the limit yields the token; a poll that fails inside the limit surfaces its own exception; disposing the login before the limit does not produce a TimeoutException; and a zero limit is rejected at construction. One more case without a limit guards the default. A short limit of some tens of milliseconds, with a handler that never approves, is enough for the first.

@@ -3,7 +3,8 @@
  * browser redirect flow, and hands each network step to the login handler. Both flows end in
  * CreateToken, which looks up the username, hashes it into a token id, builds the token through
  * the factory and passes it to onTokenCreated. Every handler call shares one cancellation source.
- * Disposing cancels that source and any poller still registered.
+ * Disposing cancels that source and any poller still registered. The creator may also limit how
+ * long the device-code flow waits for the user; without a limit it waits until the poller ends.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,16 +26,27 @@
 		readonly ILog log;
 		readonly CancellationTokenSource cancellationTokenSource;
 		readonly Action<IOAuthToken> onTokenCreated;
+		readonly TimeSpan? lifTimeLimit;
 
 		CompositeDisposable disposables;
 		
-		public OAuthLogin(string serviceId, IOAuthTokenFactory tokenFactory, IOAuthLoginHandler loginHandler,ILog log, Action<IOAuthToken> onTokenCreated)
+		// lifTimeLimit is the longest time to wait for the user to approve a device code. Null
+		// means no limit.
+		public OAuthLogin(string serviceId, IOAuthTokenFactory tokenFactory, IOAuthLoginHandler loginHandler,ILog log, Action<IOAuthToken> onTokenCreated, TimeSpan? lifTimeLimit = null)
 		{
 			this.serviceId = serviceId;
 			this.tokenFactory = tokenFactory;
 			this.loginHandler = loginHandler;
 			this.log = log;
 			this.onTokenCreated = onTokenCreated;
+
+			// Task.Delay would reject or misread these values only once polling had begun.
+			if (lifTimeLimit.HasValue &&
+				(lifTimeLimit.Value <= TimeSpan.Zero || lifTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifTimeLimit));
+			}
+			this.lifTimeLimit = lifTimeLimit;
 
 			disposables = new CompositeDisposable();
 			cancellationTokenSource = new CancellationTokenSource();
@@ -58,12 +70,13 @@
 		async Task<OAuthTokenDetails> StartLifPoller(string deviceCode)
 		{
 			var poller = new LifPoller(loginHandler, 1000);
-			// Adding the poller lets Dispose stop it. It is removed only after Poll succeeds, so a
-			// failed poll stays in the composite until disposal.
+			// Adding the poller lets Dispose stop it. It is removed after Poll succeeds or when the
+			// time limit runs out, so a poll that fails by itself stays in the composite until
+			// disposal.
 			disposables.Add(poller);
 			try
 			{
-				var oAuthToken = await poller.Poll(deviceCode);
+				var oAuthToken = await PollWithinLimit(poller, deviceCode);
 				disposables.Remove(poller);
 				var newToken = await CreateToken(oAuthToken);
 				return new OAuthTokenDetails(newToken);
@@ -73,6 +86,35 @@
 				log.With("OAuthLogin", "StartLifPoller").Write("Lif Polling Returned with error - OAuth login not successful", e);
 				throw;
 			}
+		}
+
+		async Task<CyreTro.MediaEndpoint.Support.OAuthToken> PollWithinLimit(LifPoller poller, string deviceCode)
+		{
+			var pollTask = poller.Poll(deviceCode);
+			if (!lifTimeLimit.HasValue)
+			{
+				return await pollTask;
+			}
+
+			using (var limitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+			{
+				var limitTask = Task.Delay(lifTimeLimit.Value, limitCancellation.Token);
+				await Task.WhenAny(pollTask, limitTask);
+
+				// A cancelled delay means this login was disposed, not that the time ran out, so
+				// the poll still decides the outcome.
+				if (pollTask.IsCompleted || limitTask.IsCanceled)
+				{
+					limitCancellation.Cancel();
+					return await pollTask;
+				}
+			}
+
+			// Nothing awaits the poll from here on, so observe any exception it ends with.
+			var observed = pollTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			// Remove also disposes the poller, which stops the polling.
+			disposables.Remove(poller);
+			throw new TimeoutException($"Device-code login for {serviceId} was not completed within {lifTimeLimit.Value}");
 		}
 
 		public String GetLoginUrl()
